ConstructJoints in the Snowden anisotropic linear strength does everything in one long body: it settles the definition, fills in two materials, works out the plane angles and fills in the anisotropic point. The angle variables are also misnamed. The one called plunge holds the dip direction and the one called trend holds the dip, so the correct calls at the end look like a mistake waiting to be "fixed". Rework the method so that each part can be read and changed by itself and the angles carry their true names. The materials, their order, the IDs and the point values must stay as they are.

ConstructJoints carries four separate jobs in one body. It maps AnisotropyDefinition onto anisotropyDefinition, prepares a bedding material, prepares a rock-mass material, and turns the plane normal into a GeneralizedAnisotropicPoint. The last of these mixes a geometric conversion with plain copying of parameters. None of it is wrong today, but whoever wants to change one part has to read all of it to know what the other parts rely on.

The sharpest problem is in the angles. The local plungeDeg is computed from TrendPlungeDir.X, which is the trend of the normal, and trendDeg is computed from TrendPlungeDir.Y plus 90, which comes from its plunge. The names are therefore crossed. The comment above them explains this, yet the variables then travel down to SetDip(trendDeg) and SetDipDirection(plungeDeg), where the comment is no longer next to them.

A worked case shows why this matters. Take a normal with a trend of π/2 rad and a plunge of -π/4 rad. The present lines give plungeDeg = 90 and trendDeg = 45, so the point receives a dip of 45 and a dip direction of 90. That is right. A reader who trusts the names could easily decide that the two calls are swapped and exchange them, and the plane would then dip at 90 towards 45. Nothing in the compiler would object, because both values are doubles.

Under the new lines the same normal gives dipDeg = 45 and dipDirectionDeg = 90, and these go to SetDip and SetDipDirection respectively. A horizontal normal with trend 0 and plunge 0 gives a dip of 90 and a dip direction of 0 both before and after. I keep the arithmetic in the same form, multiplying by 180.0 and then dividing by Math.PI, instead of folding it into a constant factor. A precomputed factor could change the last bit of a result, and I want no numerical difference at all.

Renaming the two locals would be the smallest answer, and it would remove the trap. It would leave the method as long as it is, though, and the convention would still be buried in the middle of unrelated work. The conversion from normal to plane orientation is a self-contained idea with its own rule, so I give it a method, GetPlaneOrientation, whose description states that rule once.

GetPlaneOrientation hands back two doubles through out parameters. Returning a Vector2D would be shorter, but then X and Y would again need a comment to say which is which, and that is the very confusion I am removing. A small result type seems too much for one private caller. With out parameters the names dipDeg and dipDirectionDeg appear both where the values are produced and where they are used.

The two materials get one builder each, CreateBeddingMaterial and CreateRockMassMaterial. They look alike, and I consider a single helper that takes a strength type and a function. The difference between them is exactly what deserves to be seen, however: the bedding material copies the owning material's properties before its strength is assigned, and the rock mass does not copy them at all. A shared helper would need a flag or would cover only three assignments, so I prefer two short methods with their own explanations.

Order inside the bedding builder is important. copyProperties has to run before StrengthType and the Strengths entry are set, since those assignments are meant to override what is copied. I carry that sequence over as it stands, with the comment that explains it. UseSSR is still set last on both materials.

Order between the steps matters too. The bedding material is obtained from getBaseMaterialForAnisotropicStrength before the rock-mass one, and if that call registers something in the project or draws IDs, which I have not established, swapping the two could show up elsewhere. ConstructJoints therefore still asks for bedding first, adds it first, then does the same for the rock mass. BaseMaterialID is still taken from the rock mass and the joint list is still replaced before the orientation is worked out.

The mapping of the definition moves into UpdateAnisotropyDefinition, beside the property it sets. It covers the same two values: PLANE_DEFINITION leads to DIP_DIPDIR and SURFACE leads to SURFACE, and anything else leaves the property untouched. The property's description says that only ConstructJoints sets it, which is no longer literally true, so I reword it to name the method that does so and the one that calls it.

One edge case deserves attention. The point always receives both SelectedSurfID and the angles from PlaneDefinition, whichever definition is chosen, because no condition guards either of them. It is tempting to leave out the angles for a surface, or the surface ID for a plane. Whatever consumes the point probably picks the field it needs, but that would have to be checked first, so I leave both in place and say so in the description of CreateBeddingPoint.

CreateBeddingPoint takes the bedding material instead of a bare ID. That keeps the call readable and makes it harder to pass the ID of the rock mass by accident, as both materials are in scope at that moment and BaseMaterialID has just been set from the other one. The A1, A2, B1 and B2 values are copied exactly as now.

Everything new is private, so the class offers the same surface to the rest of the program. MaterialData creates this strength for its SNOWDEN_MODIFIED_ANISOTROPIC_LINEAR slot, the RS2 export reads BeddingStrengthFunc and RockMassFunc, and the results code reads B1Parameter. None of these has to change, and nothing that is saved with the project is involved.

A test should pin the result of ConstructJoints as a whole. It should check that two materials come back with bedding first, that each carries its own strength type and function, that BaseMaterialID equals the second material's ID, and that the single point refers to the first one. For the angles, a plane whose normal has a trend that does not equal its plunge plus 90° is the useful case, since dip and dip direction then differ and a swap cannot pass unnoticed. Calling the method twice and still finding one point confirms that the list is replaced each time.

@@ -40,35 +40,13 @@
         /// </summary>
         public System.Collections.Generic.List<MaterialData> ConstructJoints(RS3Project proj)
         {
-            //This function is here to handle old versions of the project that were always dip/dipdir
-            if (AnisotropyDefinition == eSurfaceDefinition.PLANE_DEFINITION)
-            {
-                // The surface definition is mapped onto anisotropyDefinition; any other value
-                // leaves anisotropyDefinition as it was.
-                anisotropyDefinition = eAnisotropyDefinition.DIP_DIPDIR;
-            }
-            else if (AnisotropyDefinition == eSurfaceDefinition.SURFACE)
-            {
-                anisotropyDefinition = eAnisotropyDefinition.SURFACE;
-            }
+            UpdateAnisotropyDefinition();
 
             var result = new List<MaterialData>();
-            MaterialData bedding = MaterialData.getBaseMaterialForAnisotropicStrength(proj);
-            // Properties are copied before the strength type and function are set, so those two
-            // assignments override whatever was copied from the owning material.
-            bedding.copyProperties(material);
-            bedding.StrengthType = MaterialStrengthType.SNOWDEN_ANISOTROPIC_FUNCTION_BASE;
-            bedding.Strengths[MaterialStrengthType.SNOWDEN_ANISOTROPIC_FUNCTION_BASE] = BeddingStrengthFunc;
-            bedding.UseSSR = UseSSR;
+            MaterialData bedding = CreateBeddingMaterial(proj);
             result.Add(bedding);
 
-            MaterialData rockMass = MaterialData.getBaseMaterialForAnisotropicStrength(proj);
-            // The rock-mass material is not given copyProperties, so apart from its function and
-            // SSR flag it keeps the base material values from
-            // getBaseMaterialForAnisotropicStrength.
-            rockMass.StrengthType = MaterialStrengthType.SNOWDEN_ANISOTROPIC_FUNCTION_JOINT;
-            rockMass.Strengths[MaterialStrengthType.SNOWDEN_ANISOTROPIC_FUNCTION_JOINT] = RockMassFunc;
-            rockMass.UseSSR = UseSSR;
+            MaterialData rockMass = CreateRockMassMaterial(proj);
             // After this call, BaseMaterialID identifies the rock-mass material rather than the
             // bedding one.
             BaseMaterialID = rockMass.ID;
@@ -78,41 +56,39 @@
             // accumulate points.
             multiYieldGeneralSurfaceJoints = new List<GeneralizedAnisotropicPoint>();
 
-            // The plane normal is wrapped in a LinearDirection only to obtain its trend and plunge
-            // in radians.
-            Vector3D tempVec = PlaneDefinition.getNormal();
-            LinearDirection tempDir = new LinearDirection();
-            tempDir.Vector = tempVec;
-            Vector2D TrendPlungeDir = tempDir.toTrendPlunge();
-
-            // The trend-plunge angles come back in radians and are converted to degrees. As in
-            // AnisotropicLinearStrength, plungeDeg holds the normal's trend (the dip direction) and
-            // trendDeg its plunge plus 90° (the dip); for example, a plunge of 0 rad becomes 90°.
-            double plungeDeg = TrendPlungeDir.X * 180.0 / Math.PI;//Consistency with Anisotropic_Strength;
-            double trendDeg = TrendPlungeDir.Y * 180.0 / Math.PI + 90;//Consistency with Anisotropic_Strength;
+            double dipDeg;
+            double dipDirectionDeg;
+            GetPlaneOrientation(out dipDeg, out dipDirectionDeg);
             
 
-            GeneralizedAnisotropicPoint tempPoint = new GeneralizedAnisotropicPoint();
-
-            // The point links the selected surface, the bedding material's ID and the four A/B
-            // parameters.
-            tempPoint.SurfaceID = SelectedSurfID;
-            tempPoint.MaterialID = bedding.ID;
-            tempPoint.A1 = A1Parameter;
-            tempPoint.A2 = A2Parameter;
-            tempPoint.B1 = B1Parameter;
-            tempPoint.B2 = B2Parameter;
-            tempPoint.SetDip(trendDeg);
-            tempPoint.SetDipDirection(plungeDeg);
-
-            multiYieldGeneralSurfaceJoints.Add(tempPoint);//This overrides any other previous joints regardless
+            //This overrides any other previous joints regardless
+            multiYieldGeneralSurfaceJoints.Add(CreateBeddingPoint(bedding, dipDeg, dipDirectionDeg));
 
             return result;
         }
         /// <summary>
-        /// Set only by ConstructJoints; until the first call it holds the enum's default value.
+        /// Set only by UpdateAnisotropyDefinition, which ConstructJoints calls; until the first
+        /// call it holds the enum's default value.
         /// </summary>
         public eAnisotropyDefinition anisotropyDefinition { get; private set; }
+
+        /// <summary>
+        /// Maps the surface definition onto anisotropyDefinition; any other value leaves
+        /// anisotropyDefinition as it was. This is here to handle old versions of the project that
+        /// were always dip/dipdir.
+        /// </summary>
+        private void UpdateAnisotropyDefinition()
+        {
+            if (AnisotropyDefinition == eSurfaceDefinition.PLANE_DEFINITION)
+            {
+                anisotropyDefinition = eAnisotropyDefinition.DIP_DIPDIR;
+            }
+            else if (AnisotropyDefinition == eSurfaceDefinition.SURFACE)
+            {
+                anisotropyDefinition = eAnisotropyDefinition.SURFACE;
+            }
+        }
+
         /// <summary>
         /// Builds a copy bound to m. Both functions are cloned against m and the plane definition
         /// is cloned, so later edits to the copy do not reach this instance; the copy's unsaturated
@@ -233,6 +209,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the material that carries the owning material's properties plus the bedding
+        /// function.
+        /// </summary>
+        private MaterialData CreateBeddingMaterial(RS3Project proj)
+        {
+            MaterialData bedding = MaterialData.getBaseMaterialForAnisotropicStrength(proj);
+            // Properties are copied before the strength type and function are set, so those two
+            // assignments override whatever was copied from the owning material.
+            bedding.copyProperties(material);
+            bedding.StrengthType = MaterialStrengthType.SNOWDEN_ANISOTROPIC_FUNCTION_BASE;
+            bedding.Strengths[MaterialStrengthType.SNOWDEN_ANISOTROPIC_FUNCTION_BASE] = BeddingStrengthFunc;
+            bedding.UseSSR = UseSSR;
+            return bedding;
+        }
+
         #endregion
         #region Rockmass Strength
         /// <summary>
@@ -241,6 +233,42 @@
         public List<GeneralizedAnisotropicPoint> multiYieldGeneralSurfaceJoints
         {
             get;private set;
+        }
+
+        /// <summary>
+        /// Reads the orientation of the plane from its normal, in degrees. The normal's trend is
+        /// the dip direction and its plunge plus 90° is the dip; for example, a plunge of 0 rad
+        /// becomes a dip of 90°. AnisotropicLinearStrength follows the same convention.
+        /// </summary>
+        private void GetPlaneOrientation(out double dipDeg, out double dipDirectionDeg)
+        {
+            // The plane normal is wrapped in a LinearDirection only to obtain its trend (X) and
+            // plunge (Y) in radians.
+            Vector3D normal = PlaneDefinition.getNormal();
+            LinearDirection normalDirection = new LinearDirection();
+            normalDirection.Vector = normal;
+            Vector2D trendPlunge = normalDirection.toTrendPlunge();
+
+            dipDeg = trendPlunge.Y * 180.0 / Math.PI + 90;
+            dipDirectionDeg = trendPlunge.X * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Links the selected surface, the bedding material's ID, the four A/B parameters and the
+        /// plane angles. The surface and the angles are both set whichever definition is chosen.
+        /// </summary>
+        private GeneralizedAnisotropicPoint CreateBeddingPoint(MaterialData bedding, double dipDeg, double dipDirectionDeg)
+        {
+            GeneralizedAnisotropicPoint point = new GeneralizedAnisotropicPoint();
+            point.SurfaceID = SelectedSurfID;
+            point.MaterialID = bedding.ID;
+            point.A1 = A1Parameter;
+            point.A2 = A2Parameter;
+            point.B1 = B1Parameter;
+            point.B2 = B2Parameter;
+            point.SetDip(dipDeg);
+            point.SetDipDirection(dipDirectionDeg);
+            return point;
         }
 
 
@@ -260,6 +288,20 @@
                     RaisePropertyChanged("RockMassFunc", prev, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the material that carries only the rock-mass function. It is not given
+        /// copyProperties, so apart from its function and SSR flag it keeps the base material
+        /// values from getBaseMaterialForAnisotropicStrength.
+        /// </summary>
+        private MaterialData CreateRockMassMaterial(RS3Project proj)
+        {
+            MaterialData rockMass = MaterialData.getBaseMaterialForAnisotropicStrength(proj);
+            rockMass.StrengthType = MaterialStrengthType.SNOWDEN_ANISOTROPIC_FUNCTION_JOINT;
+            rockMass.Strengths[MaterialStrengthType.SNOWDEN_ANISOTROPIC_FUNCTION_JOINT] = RockMassFunc;
+            rockMass.UseSSR = UseSSR;
+            return rockMass;
         }
         #endregion
 
